The Rôzne forward and backward moves in the interest window decide where the list ends by record number. They stop going forward on the record whose number equals the record count, and stop going back on record 1. In a sorted or filtered list those records need not be the last and first, so some records cannot be passed. Moving forward from the real last one runs off the end and refreshes the form with no record behind it. Both moves should follow the list's current order and stop at its actual ends, leaving the last record current.

Rôzne_Dopredu compares the server's recno with its RECCOUNT and returns at once when they match; otherwise it skips and refreshes. Rôzne_Späť has the mirror test: it skips back only when RECNO is not 1, and refreshes either way. Both tests use the physical record number as if it were the position in the list. That holds only while the server walks its records in natural order with nothing hidden.

As soon as an order or a filter is active, which this window probably allows since it is a data window over records, the two ideas part. RECCOUNT counts every record in the table, and the highest-numbered one can sit anywhere in the sorted list or be filtered out altogether. The same goes for record 1 at the other end.

Take three records that the order lists as 2, 3, 1. Standing on record 3, in the middle, the present forward test sees 3 equal to 3 and returns, so record 1 cannot be reached this way. Standing on record 1, the true last, the test sees 1 against 3, skips, and lands on end of file; StavRiadok then runs there, and with oAktBrowser set NaplnOkno fills the form from no record. The comment beside that call says the form's OK writes what it shows, which makes this more than a cosmetic fault. Going backward from record 1 is refused, although record 3 comes before it.

The server already knows its own ends, so I ask it instead of working them out from numbers. Forward always skips and then reads EOF; if it is set, one skip back returns to the last record. From 3 the move now goes to 1, and from 1 it goes past the end and comes back to 1. Comparing with a different count, say the number of visible records, would not help, because the current record number would still say nothing about position. Fetching the last record with GoBottom to compare against it would move the server on every step, just to learn what one skip already reveals.

At the end the present handler returns without touching the status line or the form, and I want to keep that, since refilling the form could overwrite something typed into it. So I remember the record number before the skip and return early only when the step back arrives at that same record. The case that differs is a server already parked at end of file: there the step back lands on the last record, which is a real move, so the handler falls through and refreshes. Here the record number is used only as an identity, which is safe in any order.

Backward is simpler. An xBase skip above the first record stays on that record and only sets BOF, so no correcting step is needed and the condition can go. From record 1 in the example the skip now reaches 3, and from record 2, the first in the list, it stays on 2. The refresh after it stays unconditional, as it is today at record 1. I write the reason down there, because otherwise the missing check would look like an oversight next to the forward handler.

One visible side effect is that a forward move on the highest-numbered record now passes through end of file when that record really is the last, where before the server was left alone. Today's code already passes there whenever the last record in order has a lower number, so attached controls probably cope, but the browse view is worth checking for flicker. I add no tone or message at either end, because these two handlers give none now.

A test should sort a small table so that record 1 and the highest record are not at the ends, then walk it fully in both directions and check the record numbers visited. It should also move forward once more from the last record and check that the server is not at EOF and the form still holds its contents. A natural-order run should give the same stops as today, and a filter hiding the highest record covers the remaining case.

@@ -5,7 +5,8 @@
  * helper functions and other global windows. _Dopredu and _Späť step the server of oAktBrowser;
  * when BolaZmena is set, they first check two dates, write the form back with UpdateOkno and
  * commit the owner. The Rôzne_ navigation handlers move this window's Server and then refresh the
- * status line with StavRiadok and, when oAktBrowser is set, the form with NaplnOkno.
+ * status line with StavRiadok and, when oAktBrowser is set, the form with NaplnOkno. They follow
+ * the server's current order and filter; record numbers say nothing about the position in it.
  */
 using XSharp;
 using XSharp.Internal;
@@ -146,20 +147,26 @@
 	}
 
 	/// <summary>
-	/// Moves this window's Server one record forward without saving anything.
+	/// Moves this window's Server one record forward in its current order without saving anything;
+	/// on the last record it stays there and leaves the status line and form as they are.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Rôzne_Dopredu(params __Usual[] x)
 	{
-		// When the record number equals the record count, e.g. record 50 of 50, it returns at
-		// once, skipping the status and form refresh below.
-		if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(Server), "recno"), IVarGet(__Usual.ToObject(Server), "RECCOUNT")))
-		{
-			return new __Usual((object)this);
-		}
-		else
-		{
-			Send(Server, "Skip");
+		__Usual nRecno;
+		nRecno = IVarGet(__Usual.ToObject(Server), "recno");
+		Send(Server, "Skip");
+		// Only EOF tells the end of the list: with an order or a filter the last record need not
+		// be the one whose number equals RECCOUNT.
+		if ((bool)IVarGet(__Usual.ToObject(Server), "EOF"))
+		{
+			Send(Server, "Skip", -1);
+			// Back on the record it started from, so there is nothing to refresh. A server that
+			// already stood at end of file has moved to the last record and goes on below.
+			if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(Server), "recno"), nRecno))
+			{
+				return new __Usual((object)this);
+			}
 		}
 		StavRiadok();
 		if (oAktBrowser != null) NaplnOkno();	// the edit form shows the record moved to (its OK writes what it shows there)
@@ -171,15 +178,15 @@
 		return new __Usual((object)this);
 	}
 
+	/// <summary>
+	/// Moves this window's Server one record back in its current order without saving anything.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Rôzne_Späť(params __Usual[] x)
 	{
-		// At record 1 no skip happens, but unlike the forward case the status line and form are
-		// still refreshed.
-		if (!__Usual.__InexactEquals(IVarGet(__Usual.ToObject(Server), "RECNO"), 1))
-		{
-			Send(Server, "Skip", -1);
-		}
+		// An xBase skip above the first record stays on that record with BOF set, so no check is
+		// needed here; unlike the forward case the status line and form are refreshed even then.
+		Send(Server, "Skip", -1);
 		StavRiadok();
 		if (oAktBrowser != null) NaplnOkno();	// the edit form shows the record moved to (its OK writes what it shows there)
 		if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
